Dragging pages within one editor with no key held always counts as a move. If the selected pages may be copied but not moved, the drop is simply refused, and the user has to discover that Ctrl makes it work. A plain drag of such pages should become a copy, except where the pages would land back in place. An explicit Shift must still mean move or nothing. A refused page drop should also be refused consistently: the drag event must report no effect, and dropping must change nothing. Drags from another editor keep their present key rules.

The full drop check starts from the key-state rule. For data that belongs to this editor, getDragDropEffects looks only at Ctrl: held means CopyToSelf, anything else means MoveToSelf. The switch then turns that kind into the flag the payload must carry, Clone for a copy and Move for a move, and a missing flag ends in DragDropEffects.None. The permissions are therefore consulted only to veto the kind the keys picked, never to choose a better one.

That is the gap for pages whose shared flags include Clone but not Move. A plain drag can never succeed with them, although the same drag with Ctrl passes the flag check. The user sees a refusal with no hint that a copy is available. Falling back to a copy when a move is impossible is what people expect from drag and drop elsewhere on the desktop, and the payload already carries what is needed to decide it.

A second weakness sits in the same path and matters more once the final effect can differ from what the keys say. getDragDropEffects writes Effects into the event args before any permission or position check has run. When a later check fails, only the return value becomes None; the args keep Move or Copy. The present comment says so openly and adds that CanDrop does not write the answer back. After CanDrop says no, the event still claims an effect.

DropPages has a related trap. It derives lIsCopy by comparing Effects with Copy, so None gives false, which is the same value as a move, and the command that follows is run regardless. The callers I know of, in the thumbnail navigation and the manuscript pane, ask CanDrop before calling DropPages, so this is not reached from there today. Still, a method that recomputes the verdict and then acts against it is wrong on its own terms, and an early return on None settles it.

For the structure, I separate choosing the kind from writing the result. selectDropKind takes the ownership flag and the key states and returns a kind without touching the event. toDragDropEffects maps a kind to an effect. The full check then works on its local result and writes Effects once, after the last veto. I could leave getDragDropEffects as it is and overwrite Effects afterwards, but then the args would pass through a wrong value on every refused call, and each new exit would have to remember to correct it.

The fallback belongs in the MoveToSelf case, after canMovePages. The order matters. That check exists because dropping a contiguous block onto itself or just after itself leaves the order unchanged. If the fallback skipped it on the grounds that a copy has no such limit, a small slip of the mouse on a page that cannot be moved would duplicate it in place. So the fallback is considered only when the move would have changed something. A deliberate Ctrl copy takes the CopyToSelf case and remains free of that limit, exactly as now.

canFallBackToCopy has three conditions. Shift must not be held, because with Shift the user has asked for a move, and turning that into a copy would be a surprise; today Shift inside one editor gives MoveToSelf, and such a drag of unmovable pages stays refused. The drag source must allow Copy in AllowedEffects, because choosing an effect the source never offered would be meaningless. And the payload must lack Move while having Clone. If it lacks both, nothing changes and the ordinary flag check refuses the drop.

I considered the mirror case for data from another editor, where the default is a copy and pages might allow Move but not Clone. I leave it alone. A move between editors takes pages out of the document they came from, and doing that without the user asking is not a harmless fallback. The asymmetry is deliberate: a fallback may end in more pages than expected, which is easy to undo, but it should not take pages away from somewhere else.

Take a payload with source indexes 1 and 2 whose flags contain Clone but not Move, dropped with no key at index 5, where the page before the insert point allows Decompose. Under the present lines the kind is MoveToSelf, the order check passes because 5 is neither in the block nor right after it, the mask is Move, and the payload lacks it. The return value is None while Effects in the args stays at Move. Under the new lines the fallback applies, the mask becomes Clone, and both the return value and Effects are Copy.

Now drop the same payload at index 3, directly behind the block. Today canMovePages answers false, the result is None and the args again keep Move. With the new lines the order check still answers false, so the fallback is not even considered; the result is None, and the args now say None as well. If those pages also carry Move, the drop at 5 gives Move before and after, since the fallback requires Move to be missing.

DropPages needs nothing special to carry out the new copy. It assigns the returned effect and compares it with Copy, so a fallen-back drop sets lIsCopy to true and goes down the same-editor path like a Ctrl copy. I have not checked how the thumbnail view words its drag feedback; it takes the effect from this check, so it probably follows along without further work.

The overload with only the event args and the utility stays a pure key rule. The binder editor calls it, and probably applies its own permission checks to the answer, so a fallback there could contradict them. It now composes the two helpers and still writes the same effect to the args and returns it. For data in another format, the full check still returns None and leaves the args untouched, because the write sits inside the page-data branch.

One small difference comes with writing Effects last. If a check throws halfway, the args keep whatever they held on entry instead of a provisional Move or Copy. DropPages already sets None in its catch block, so a failed drop is covered. For CanDrop the answer is false either way, and I prefer a value this code never invented over one it had not finished judging.

Tests should pin the decision table for own data: no key with Clone only gives Copy, with Shift gives None, with Ctrl gives Copy, and with Move present gives Move. They should also cover the Clone-only block dropped onto itself and just after itself, both None, and a source that offers only Move. Each case should assert that Effects equals the return value. For DropPages, a refused drop must leave the document unchanged. For another editor's data, the no-key and Shift results should be fixed as Copy and Move when the flags permit them.

@@ -190,7 +190,7 @@
         /// <summary>
         /// Target side of a drop. It recomputes the effect with the same rules CanDrop uses, writes
         /// that effect into the event args so the source sees it, and then runs the matching edit
-        /// command.
+        /// command. When the effect is None the drop is refused and no command runs.
         /// </summary>
         public static void DropPages(
             ViewModel.CDtCommonStatusViewModel i_commonStatusViewModel,
@@ -237,6 +237,13 @@
 
                 // DragDropのエフェクトを設定
                 i_dragEvenArgs.Effects = GetDragDropEffects(i_dragEvenArgs, i_utility, i_commonStatusViewModel, i_dropToPageIndex);
+                if (i_dragEvenArgs.Effects == DragDropEffects.None)
+                {
+                    // A refused drop must not reach the commands below, where anything other than
+                    // Copy counts as a move.
+                    return;
+                }
+
                 // Only an exact Copy effect marks the drop as a copy; Move gives false.
                 lIsCopy = (i_dragEvenArgs.Effects == DragDropEffects.Copy);
 
@@ -324,10 +331,9 @@
                 {
                     bool lIsOwnDragData = IsOwnDragData(i_dragEventArgs.Data, i_utility);
 
-                    // getDragDropEffects writes Effects as a side effect, and the result is read
-                    // back from the event args.
-                    getDragDropEffects(lIsOwnDragData, i_dragEventArgs);
-                    lReturn = i_dragEventArgs.Effects;
+                    // The key rule alone decides here; this overload never falls back to a copy.
+                    lReturn = toDragDropEffects(selectDropKind(lIsOwnDragData, i_dragEventArgs.KeyStates));
+                    i_dragEventArgs.Effects = lReturn;
                 }
             }
             finally
@@ -341,6 +347,8 @@
         /// Full drop check, done in order: the key-state rule picks the kind; the kind sets the
         /// flag the payload must carry; a same-editor move must actually change the order; the
         /// payload must have that flag; and the page before the insert point must allow Decompose.
+        /// A same-editor move without Shift becomes a copy when the pages may be copied but not
+        /// moved. For page data, the event args always end up holding the returned effect.
         /// </summary>
         public static DragDropEffects GetDragDropEffects(
             DragEventArgs i_dragEventArgs, 
@@ -381,8 +389,8 @@
                     // DragDropのエフェクトを設定
                     if (lReturnCanMove)
                     {
-                        DtDropKind lDropType = getDragDropEffects(lIsOwnDragData, i_dragEventArgs);
-                        lReturn = i_dragEventArgs.Effects;
+                        DtDropKind lDropType = selectDropKind(lIsOwnDragData, i_dragEventArgs.KeyStates);
+                        lReturn = toDragDropEffects(lDropType);
 
                         switch (lDropType)
                         {
@@ -396,6 +404,14 @@
                                 // a contiguous block onto itself or just after itself would leave
                                 // the order unchanged.
                                 lReturnCanMove = canMovePages(i_dropPageIndex, i_commonStatusViewModel, lPageModel);
+
+                                // The order check also guards the fallback, so letting go of pages
+                                // where they already are never duplicates them.
+                                if (lReturnCanMove && canFallBackToCopy(i_dragEventArgs, lPageModel))
+                                {
+                                    lCanInsertEditMask = DtDocEditable.Clone;
+                                    lReturn = DragDropEffects.Copy;
+                                }
                                 break;
 
                             case DtDropKind.CopyToOther:
@@ -439,11 +455,12 @@
 
                     if (!lReturnCanMove)
                     {
-                        // Only the return value is forced to None here; i_dragEventArgs.Effects
-                        // keeps what getDragDropEffects set. DropPages assigns the return value
-                        // back to Effects, but CanDrop does not.
                         lReturn = DragDropEffects.None;
                     }
+
+                    // Written once, after every check, so that CanDrop also leaves the event args
+                    // with the final answer.
+                    i_dragEventArgs.Effects = lReturn;
                 }
             }
             finally
@@ -798,46 +815,83 @@
         }
 
         /// <summary>
-        /// Applies the modifier-key rule and writes the chosen effect into the event args. Within
-        /// this editor the default is a move and Ctrl makes it a copy. From another editor the
-        /// default is a copy and Shift makes it a move.
-        /// </summary>
-        private static DtDropKind getDragDropEffects(bool i_isOwnDragData, DragEventArgs i_dragEventArgs)
+        /// Applies the modifier-key rule alone. Within this editor the default is a move and Ctrl
+        /// makes it a copy. From another editor the default is a copy and Shift makes it a move.
+        /// </summary>
+        private static DtDropKind selectDropKind(bool i_isOwnDragData, DragDropKeyStates i_keyStates)
         {
             DtDropKind lReturn = DtDropKind.None;
             if (i_isOwnDragData)
             {
-                if (i_dragEventArgs.KeyStates.HasFlag(DragDropKeyStates.ControlKey))
+                if (i_keyStates.HasFlag(DragDropKeyStates.ControlKey))
                 {
                     lReturn = DtDropKind.CopyToSelf;
-                    i_dragEventArgs.Effects = DragDropEffects.Copy;
                 }
                 else
                 {
                     lReturn = DtDropKind.MoveToSelf;
-                    i_dragEventArgs.Effects = DragDropEffects.Move;
                 }
             }
             else
             {
-                if (i_dragEventArgs.KeyStates.HasFlag(DragDropKeyStates.ShiftKey))
+                if (i_keyStates.HasFlag(DragDropKeyStates.ShiftKey))
                 {
                     lReturn = DtDropKind.MoveToOther;
-                    i_dragEventArgs.Effects = DragDropEffects.Move;
                 }
                 else
                 {
                     lReturn = DtDropKind.CopyToOther;
-                    i_dragEventArgs.Effects = DragDropEffects.Copy;
-                }
-            }
-            return lReturn;
+                }
+            }
+            return lReturn;
+        }
+
+        /// <summary>
+        /// Maps a drop kind to the effect shown to the user and reported to the drag source.
+        /// </summary>
+        private static DragDropEffects toDragDropEffects(DtDropKind i_dropKind)
+        {
+            DragDropEffects lReturn = DragDropEffects.None;
+            switch (i_dropKind)
+            {
+                case DtDropKind.MoveToSelf:
+                case DtDropKind.MoveToOther:
+                    lReturn = DragDropEffects.Move;
+                    break;
+
+                case DtDropKind.CopyToSelf:
+                case DtDropKind.CopyToOther:
+                    lReturn = DragDropEffects.Copy;
+                    break;
+            }
+            return lReturn;
+        }
+
+        /// <summary>
+        /// Decides whether a same-editor move may be carried out as a copy instead: the pages allow
+        /// Clone but not Move, and the drag source offers Copy.
+        /// </summary>
+        private static bool canFallBackToCopy(DragEventArgs i_dragEventArgs, CDtSerializablePageModel i_pageModel)
+        {
+            // Shift is an explicit request to move, so it is refused rather than turned into a
+            // copy.
+            if (i_dragEventArgs.KeyStates.HasFlag(DragDropKeyStates.ShiftKey))
+            {
+                return false;
+            }
+            if (!i_dragEventArgs.AllowedEffects.HasFlag(DragDropEffects.Copy))
+            {
+                return false;
+            }
+
+            return !i_pageModel.PossibleEdit.HasFlag(DtDocEditable.Move)
+                && i_pageModel.PossibleEdit.HasFlag(DtDocEditable.Clone);
         }
         #endregion
 
         #region プライベート列挙型
         /// <summary>
-        /// Outcome of the key-state rule; getDragDropEffects returns one of the four real kinds and
+        /// Outcome of the key-state rule; selectDropKind returns one of the four real kinds and
         /// never None.
         /// </summary>
         private enum DtDropKind
